A present row's button can disagree with the row itself. After a row is set up, the button keeps whatever visibility it already had until someone assigns a click callback, so a history row that never gets one may show a button that does nothing. Refreshing the selection state on a row that is not in sell mode also gives it sale or cancel text, and possibly the mask, on a red button. The button should be hidden after setup when there is no callback, and a refresh should always match the mode the row was set up in. Sell mode rows should behave as they do now.

The comment at the top of the class promises that the button is visible only while an onClick callback is set. The code keeps that promise in one place only, the onClick setter, which calls SetActive with the result of comparing _onClick to null. Init picks the label, the sprite and the mask, then moves on to the icon, and never touches the button's visibility. A row that is set up without anyone assigning onClick therefore keeps the active state its game object happened to have.

That path matters because the history code sets rows up with Init in HISTORY mode, and such a row probably has no need of a receive callback. If the button object starts out active, the row shows the text chosen by the non-sell branch, PRESENT_RECEIVE or PRESENT_OPEN, on an item that has already been received, and pressing it has nothing to call. Whether the prefab has the button switched on still has to be checked, but the row should not depend on that setting when its own description states the rule.

The second weakness has the same root: the row does not remember how it was set up. Init branches on its sellMode argument and then forgets it. UpdateSelectStatus is public and writes PRESENT_SALE or PRESENT_CANCEL and sets the mask from the selected flag, whatever mode the row is in. It is only correct if every caller knows that the row is a sell row, and nothing in the method says so or guards against the opposite.

Take an item of category ITEM with type 91, set up outside sell mode, with selected true. Init gives PRESENT_OPEN on common_btn_type01_red with the mask off. If UpdateSelectStatus runs on that row today, the label becomes PRESENT_CANCEL and the mask comes on while the sprite stays red, a mixture that belongs to neither mode. With the mode remembered, the same call leaves PRESENT_OPEN, the red sprite and the mask off. With selected false, today's result is PRESENT_SALE on red, and it too becomes PRESENT_OPEN on red.

For visibility, take a fresh row whose button object is active and whose onClick is never assigned. After Init today the button is still active. With Init applying the same rule as the setter, _onClick is null, SetActive receives false and the button is hidden. If a callback is assigned afterwards, the setter shows the button again. If the callback was assigned first, as the scroll views probably do before they call Init, then Init sees it and leaves the button on. The order of the two steps stops mattering.

I keep the mode in a private bool, _sellMode, and move the whole appearance of the button into one private method that looks at it. Init stores the argument and calls that method, and UpdateSelectStatus calls the same method. Text, sprite and mask are then always decided together, so a half-updated button cannot arise. A second small method holds the visibility rule and is shared by the setter and Init, so the condition is still written once.

A smaller remedy would be to return early from UpdateSelectStatus when the row is not in sell mode. That would stop the wrong text, but it would leave the two button styles split between Init and the refresh method, which is how the mismatch became possible. Another option is to infer sell mode from the sprite name or from the selected flag. The first reads state back out of the view, and the second is simply wrong, because an unselected item in sell mode looks the same as an ordinary one. I also don't want to clear onClick inside Init, since a caller that assigns the callback first would lose its button.

For sell rows the outcome stays as it is. Init gives the blue sprite, sale or cancel text according to selected, and a matching mask. The sell handler in the scroll view calls UpdateSelectStatus on a row after a tap, and that row was set up with the sell flag, so it still flips between the two texts. The refresh now writes the blue sprite name again as well, which is the value it already has. Rows are probably reused while scrolling, and each Init overwrites _sellMode, so a row that moves from sell mode back to normal does not carry the old mode with it.

The signatures of Init, UpdateSelectStatus and onClick do not change, so existing calls compile as they are. The one difference a caller can notice in normal use is a button that vanishes after Init when no callback is set, and that is the wanted result. The class comment needs to say that the rule also holds right after Init and that a refresh follows the stored mode.

A test should set up a row with an active button and no callback and expect it hidden, then assign a callback and expect it shown, then repeat with the callback assigned before Init. It should call UpdateSelectStatus on a non-sell row with selected true and expect the receive or open text, the red sprite and no mask. For a sell row it should toggle selected, refresh, and expect PRESENT_CANCEL with the mask, then PRESENT_SALE without it. Reusing one row first in sell mode and then outside it covers the stored flag.

@@ -2,8 +2,9 @@
  * One row in the present box or history list. Init copies the item's text and shows the received
  * date for history rows, the expiry date otherwise. In sell mode the button turns blue with sale
  * or cancel text from the item's selected flag. Otherwise it turns red with receive or open text
- * and the mask is hidden. The button is visible only while an onClick callback is set, and
- * OnPressButton passes presses on to it.
+ * and the mask is hidden. The row remembers the mode given to Init, and UpdateSelectStatus redraws
+ * the button for that mode. The button is visible only while an onClick callback is set, which also
+ * holds right after Init, and OnPressButton passes presses on to it.
  */
 using UnityEngine;
 using PresentBox;
@@ -47,6 +48,9 @@
 	/// <summary>表示元のデータ</summary> 
 	private PresentData.Item _data;
 
+	/// <summary>売却モードで初期化されたか</summary> 
+	private bool _sellMode;
+
 	/// <summary>表示元のデータ</summary> 
 	public PresentData.Item data { get { return _data; } }
 
@@ -62,7 +66,7 @@
 			_onClick = value;
 			// Setting null hides the button, so whoever assigns the callback decides whether the
 			// row can be acted on.
-			_button.gameObject.SetActive(_onClick != null);
+			UpdateButtonVisible();
 		}
 	}
 
@@ -83,19 +87,11 @@
 			_date.text = data.limdate;
 		}
 
-		if(sellMode)
-		{
-			_buttonSprite.spriteName = "common_btn_type01_blue";
-			UpdateSelectStatus();
-		}
-		else
-		{
-			// Items of category ITEM with type 91 get the open label; all others get the receive
-			// label.
-			_buttonLabel.text = Localization.Get(_data.category == BonusData.ITEMCATEGORY.ITEM && _data.type == 91 ? "PRESENT_OPEN" : "PRESENT_RECEIVE");
-			_buttonSprite.spriteName = "common_btn_type01_red";
-			_selectMask.SetActive(false);
-		}
+		// Keep the mode so that a later refresh draws the same kind of button.
+		_sellMode = sellMode;
+		UpdateButtonStyle();
+		// The callback may be assigned before Init, after it or never.
+		UpdateButtonVisible();
 
 		_icon.Init(loaders, data, false);
 		_icon.AddOnTapToShowDetail(false);
@@ -113,9 +109,34 @@
 	/// <summary>選択状態更新</summary>
 	public void UpdateSelectStatus()
 	{
-		// Call again after selected changes to refresh the text and mask; a selected item shows
-		// the cancel text with the mask on.
-		_buttonLabel.text = Localization.Get(!_data.selected ? "PRESENT_SALE" : "PRESENT_CANCEL");
-		_selectMask.SetActive(_data.selected);
+		// Call again after selected changes to refresh the text and mask. Outside sell mode the
+		// selected flag has no effect on the row.
+		UpdateButtonStyle();
+	}
+
+	/// <summary>ボタンの文言・背景・マスクを初期化時のモードに合わせる</summary>
+	private void UpdateButtonStyle()
+	{
+		if(_sellMode)
+		{
+			// A selected item shows the cancel text with the mask on.
+			_buttonLabel.text = Localization.Get(!_data.selected ? "PRESENT_SALE" : "PRESENT_CANCEL");
+			_buttonSprite.spriteName = "common_btn_type01_blue";
+			_selectMask.SetActive(_data.selected);
+		}
+		else
+		{
+			// Items of category ITEM with type 91 get the open label; all others get the receive
+			// label.
+			_buttonLabel.text = Localization.Get(_data.category == BonusData.ITEMCATEGORY.ITEM && _data.type == 91 ? "PRESENT_OPEN" : "PRESENT_RECEIVE");
+			_buttonSprite.spriteName = "common_btn_type01_red";
+			_selectMask.SetActive(false);
+		}
+	}
+
+	/// <summary>ボタンの表示をコールバックの有無に合わせる</summary>
+	private void UpdateButtonVisible()
+	{
+		_button.gameObject.SetActive(_onClick != null);
 	}
 }
